Checkpoint progress is fragile after a reload. When the player dies, the scene reloads and every checkpoint can save again. So walking back over an earlier checkpoint overwrites the stored one and pushes the player's respawn point backwards.

Looking up a checkpoint whose identifier is not in the current scene gives back a component that belongs to no object, so placing the player fails. A second checkpoint component on the same object is never registered at all.

Progress should only move forward. A missing identifier should resolve to the nearest sensible checkpoint in the scene.

Today a checkpoint with saveOnTouch set writes its own identifier to the "Checkpoint" preference as soon as a PlayerMovementScript enters its trigger. It then clears its flag. That flag lives on the instance, and it returns whenever the scene is loaded again. Death reloads the scene through loadScene, so after a respawn every checkpoint in the level is armed again. Suppose a scene has checkpoints 1, 2 and 3, and the stored value is 3. The player respawns at 3, wanders back over checkpoint 2, and the stored value becomes 2. The next death puts them further back than they had actually reached. Nothing in the trigger compares the new identifier with the stored one.

The header comment says ResetSave writes -1 and the next Start turns it into 1. That implies identifiers count upward from the start of a level, and I rely on that ordering. I want a small static check that says whether an identifier lies ahead of what is stored: strictly greater than the stored value, read with the same -1 default the file already uses. The trigger only writes when that check passes, and the "checkpoint" print moves inside the same branch. The trigger still clears saveOnTouch on any player contact, even when nothing is written. That keeps the one-shot behaviour the flag already has.

A checkpoint at the same identifier as the stored one is not ahead, and rewriting the same value would change nothing anyway. With the scene above, touching 2 while 3 is stored now leaves 3 in place. Touching 3 while 1 is stored still writes 3.

I thought about disarming behind-the-line checkpoints in Start instead, by turning saveOnTouch off when their identifier is not ahead. That reads the preference at a moment when onStart may still be converting -1 to 1. It would also bake a stale value into the instance. Checking at the moment of contact is simpler and always compares against the current value.

The lookup has its own weakness. getCheckpoint seeds its result with new Checkpoint(). Constructing a MonoBehaviour that way yields a component with no GameObject. If no registered checkpoint matches, that object is returned, and PlayerMovementScript reads its transform to place the player, which probably fails outright. That happens when the stored identifier does not exist in the loaded scene, for example if a level was edited and a checkpoint removed. The lookup now starts from null. In the same pass over the registry it also tracks the highest identifier below the requested one and the lowest identifier overall. If there is no exact match, it returns the closest checkpoint behind the request. If nothing lies behind, it returns the earliest one.

With checkpoints 1, 2 and 3, asking for 4 used to return the detached component. Now it returns checkpoint 3. Asking for 0 now returns checkpoint 1. Asking for 2 still returns 2 as before. The exact-match rule is untouched, so with duplicate identifiers the last registered still wins, and the comment saying so stays true. The per-entry print also stays, so console output during a lookup is unchanged. Only an empty registry now yields null. That case failed before as well, just less clearly.

Registration matters here too. Start adds gameObject.GetComponent<Checkpoint>(), which always returns the first Checkpoint on the object. If an object carries two, the first is added twice and the second never appears in AllCheckpoints. The lookup can then never find the second one's identifier, and OnDestroy only removes one of the duplicate entries, leaving a stale reference behind. Registering this, and only if it is not already present, fixes both.

The header comment has to change with the behaviour. It describes the trigger as simply recording the identifier and the lookup as simply finding by identifier. It should now state that recording only happens when the identifier is ahead of the stored one, and that the lookup falls back to the nearest earlier or earliest checkpoint. The ResetSave sentence stays accurate. After a reset the stored value becomes 1, so checkpoint 2 and beyond save normally, while checkpoint 1 is simply not ahead and leaves 1 in place. Identifiers of 0 or below never save once onStart has run. That is consistent with the scheme starting at 1.

Callers keep their shape. PlayerMovementScript still calls getCheckpoint with the stored integer and reads transform. The button and level transition code keep using ResetSave, SetSaveScene and loadScene, which I leave alone. Tests should pin down three things. A lower checkpoint touched after a higher one leaves the stored value unchanged. A lookup for an identifier above every registered one returns the highest. A lookup below all of them returns the lowest. Another test should check that an exact match still returns the matching instance. The existing expectations, an empty registry after clearing and a stored value of 2 resolving to checkpoint 2, should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks checkpoints in a static registry and stores progress in PlayerPrefs under "Level" (a
  * scene name) and "Checkpoint" (an identifier). Each checkpoint adds itself in Start and removes
- * itself in OnDestroy. A player entering a saveOnTouch trigger records its identifier,
- * getCheckpoint finds a checkpoint by identifier, and loadScene loads the stored scene. ResetSave
+ * itself in OnDestroy. A player entering a saveOnTouch trigger records its identifier, but only
+ * if it lies ahead of the stored one, so progress never moves backwards. getCheckpoint finds a
+ * checkpoint by identifier, or falls back to the closest earlier one (or else the earliest one)
+ * when the identifier is not in the scene, and loadScene loads the stored scene. ResetSave
  * writes -1, and the next checkpoint Start turns that into 1.
  */
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
     // Use this for initialization
     void Start()
     {
-        AllCheckpoints.Add(gameObject.GetComponent<Checkpoint>());
+        // Register this exact component; GetComponent would return the first Checkpoint on the
+        // object, registering it twice and leaving any second one out.
+        if(!AllCheckpoints.Contains(this)){
+            AllCheckpoints.Add(this);
+        }
         onStart();
     }
 
@@ -45,6 +51,11 @@
         }
     }
 
+    // Progress only moves forward: a checkpoint at or behind the stored one never overwrites it.
+    static bool isAhead(int id){
+        return id > PlayerPrefs.GetInt("Checkpoint", -1);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,7 +63,9 @@
     }
 
     public static Checkpoint getCheckpoint(int id){
-        Checkpoint ret = new Checkpoint();
+        Checkpoint ret = null;
+        Checkpoint behind = null;
+        Checkpoint first = null;
         AllCheckpoints.ForEach(thisCheckpoint => {
             MonoBehaviour.print(thisCheckpoint.identifier);
             // A match does not end the loop, so with duplicate identifiers the last registered
@@ -60,7 +73,18 @@
             if(thisCheckpoint.identifier == id ){
                 ret = thisCheckpoint;
             }
+            if(thisCheckpoint.identifier < id && (behind == null || thisCheckpoint.identifier > behind.identifier)){
+                behind = thisCheckpoint;
+            }
+            if(first == null || thisCheckpoint.identifier < first.identifier){
+                first = thisCheckpoint;
+            }
         });
+        if(ret == null){
+            // The stored checkpoint is not in this scene: fall back to the closest one behind it,
+            // or to the earliest one if none lies behind.
+            ret = behind != null ? behind : first;
+        }
         return ret;
     }
 
@@ -74,9 +98,11 @@
         if(saveOnTouch){
             if (other.GetComponent<PlayerMovementScript>())
             {
-                PlayerPrefs.SetInt("Checkpoint", identifier);
+                if(isAhead(identifier)){
+                    PlayerPrefs.SetInt("Checkpoint", identifier);
+                    print("checkpoint");
+                }
                 saveOnTouch = false;
-                print("checkpoint");
             }
         }
     }
